Opening a feed whose tool window already exists brings that window forward exactly as it was first created. If the feed's title has changed since then, the caption still shows the old one. If another channel with the same URL is selected, for example after a feed is deleted and subscribed to again, the window still holds the earlier channel. Opening a feed should always give a window titled for, and showing, the selected channel. Reopening an unchanged feed should not reload its view, and a deleted feed should not be remembered for this purpose.

OpenSelectedFeed has two outcomes once it has a Channel. If the cached window is missing or has no FeedsView, it calls CreateFeedsToolWindow, which sets the caption from channel.getTitle(), registers the window under channel.getUrl() and has the view load the channel. If the cached window is usable, nothing happens to it before it is shown. Caption and content are therefore fixed by whichever channel was selected when the window was created, and the channel selected now only contributes its URL to the lookup.

That is wrong in two ways. Titles can change during a session: the preference dialog hands a channel to EditChannel, and probably lets the user rename it. And the URL does not identify a Channel object. Deleting a feed and subscribing again to the same URL probably gives a fresh object, while the window that survives under that URL still holds the deleted one. The user then sees a list that no longer belongs to the feed in the tree.

Take a channel with URL U and title "Builds", opened once and then renamed "Nightly". Today the second open finds a window with a view, skips creation and shows the caption "Builds". With the new branch the caption becomes "Nightly", and since the same object is already loaded, the view is not asked to load again. Now take channel A at U, opened and then deleted, and channel B added at U. Today opening B shows the window that loaded A. Under the new lines no loaded channel is recorded for U, so the view loads B and the caption becomes B's title.

The shortest cure would be to call LoadChannel on every open. I don't want that, because bringing an unchanged window forward would then do the load again and might lose the user's selection or scroll position. The other route the code suggests is to treat a window holding a different channel as unusable and go through CreateFeedsToolWindow. That would register a second window under the same URL and probably leave the first one open beside it. Reusing the window and loading only when the channel differs keeps one window per URL.

To know whether the channel differs, I need to remember what each window loaded. A small dictionary from URL to Channel in this class is enough, because both loading paths here go through one helper that records the channel right after LoadChannel returns. The comparison is by reference: two channels with equal URLs are exactly the case I have to tell apart, so any equality based on the URL would hide the problem. When a window is created, I clear the record for its URL first, since a new window has loaded nothing yet. If that window has no view at that moment, no stale record survives to suppress a later load.

The dictionary must not keep deleted channels alive, so DeleteFeed forgets the channel after removing it from the manager. I search by value rather than by the channel's current URL, because the URL may have been edited since the window was opened, and because two channels can share one URL and only the deleted one should be dropped. This also means a channel without a URL passes through deletion without a dictionary lookup on a null key.

A cached window that some other code created has no record here, so its first open through this method loads the channel once more, which is harmless and happens only once. Two things still have to be checked: that FeedsView.LoadChannel copes with a second call on the same view, including any listeners it attaches, and that nothing else decorates the caption after creation, since the plain title is now set on each open. I assume these calls all come from the UI thread, so I add no locking.

A test should open a channel, rename it and open it again, expecting the new caption and a single load. It should then delete that channel, open another one with the same URL, and expect the same window to have loaded the second channel. Opening two live channels with one URL in turn should load each as it is selected.

@@ -30,6 +30,12 @@
     public class FeedHelper
     {
         /// <summary>
+        /// The channel last loaded into the tool window of each URL. Tool windows are shared by
+        /// URL, so this tells whether a reused window already shows the selected channel.
+        /// </summary>
+        private static readonly Dictionary<string, Channel> loadedChannels = new Dictionary<string, Channel>();
+
+        /// <summary>
         /// Returns a URI for accessing a model file with a default filename.
         /// </summary>
         public static System.Uri getModelURI(string relativeUri)
@@ -107,6 +113,7 @@
                 return;
 
             FeedManager.getDefault().removeChannel(channel);
+            ForgetLoadedChannel(channel);
         }
 
         public static void AddFeed(com.ibm.team.feeds.model.Channel channel)
@@ -163,6 +170,12 @@
                 {
                     twindow = CreateFeedsToolWindow(provider, channel);
                 }
+                else
+                {
+                    // The window may date from before a title change or from another channel with
+                    // the same URL.
+                    UpdateFeedsToolWindow(twindow, channel);
+                }
                 
                 // The window taken from the cache or the newly created one is shown here.
                 if( twindow != null && twindow.Frame != null && twindow.Frame is IVsWindowFrame )
@@ -183,12 +196,44 @@
                 window = provider.CreateFeedsToolWindow();
                 window.Caption = channel.getTitle();
                 FeedsToolWindowCache.DefaultInstance.AddToolWindow(channel.getUrl(), window);
+                // The new window has loaded nothing yet, whatever an earlier one for this URL showed.
+                loadedChannels.Remove(channel.getUrl());
 
                 com.ibm.team.feeds.view.FeedsView view = window.GetFeedsView();
                 if (view != null)
-                    view.LoadChannel(channel);
+                    LoadIntoView(view, channel);
             }
             return window;
+        }
+
+        /// <summary>
+        /// Brings a reused window, which must have a view, in line with the given channel. The view
+        /// loads the channel only if it does not show that same channel object already.
+        /// </summary>
+        private static void UpdateFeedsToolWindow(FeedsToolWindow window, Channel channel)
+        {
+            window.Caption = channel.getTitle();
+
+            Channel loaded;
+            if (!loadedChannels.TryGetValue(channel.getUrl(), out loaded) || !object.ReferenceEquals(loaded, channel))
+                LoadIntoView(window.GetFeedsView(), channel);
+        }
+
+        private static void LoadIntoView(com.ibm.team.feeds.view.FeedsView view, Channel channel)
+        {
+            view.LoadChannel(channel);
+            loadedChannels[channel.getUrl()] = channel;
+        }
+
+        /// <summary>
+        /// Searches by channel, because its URL may have changed since the window was opened.
+        /// </summary>
+        private static void ForgetLoadedChannel(Channel channel)
+        {
+            List<string> urls = loadedChannels.Where(entry => object.ReferenceEquals(entry.Value, channel))
+                .Select(entry => entry.Key).ToList();
+            foreach (string url in urls)
+                loadedChannels.Remove(url);
         }
 
         /// <summary>
